The example host stumbles on mistyped configuration. An argument without an equals sign, such as a bare `ip-port`, crashes with an out-of-range exception instead of a usage message. A misspelled item name goes to the driver silently under a key it does not define. And when the driver does return item errors, the run prints them and carries on with the rejected configuration, so the only fix is to start over.

Malformed or unknown items should be refused with a clear message and the usage line. When the driver reports errors, the user should be able to type corrected ITEM=VALUE pairs on standard input and have the configuration applied again. An empty line, or closed input, should go on as today.

Today `Main` turns every argument after the fourth into an entry in `values`. It takes the text after the first `=` as the value, guesses its type as long, then bool, then string, and stores it under the text before the `=`. It then calls `controller.ApplyValues` once, prints either "applied: no errors" or the errors joined by "; ", and sleeps. Nothing checks the pair. With no `=`, `IndexOf` gives -1, `pair.Substring(at + 1)` is the whole string, and `pair.Substring(0, at)` is `Substring(0, -1)`, which throws ArgumentOutOfRangeException before the driver sees anything. With `=5`, the key is the empty string. With a typo like `ip-prot=80`, the key goes into the dictionary as is, and whether the driver ignores it or complains is up to the driver.

The step listing already gives the host the definition, and `definition.Items` holds the item ids by `Id`, so the host can tell a real item from a typo without asking the driver. That is how a host replaying a configuration would act: it only sends ids the definition offers. So I check each pair on the host side. A missing or leading `=` is refused as "not ITEM=VALUE", and an id not found in `definition.Items` is refused as "unknown item". On the command line, a refusal prints the reason and the usage line and returns 2, the same code the existing usage check returns. The usage text is now needed in two places, so it moves into one private constant that both use. The printed text stays exactly as it is.

The second gap is what happens after errors come back. The example exists to show a driver's configuration flow, and that flow has a correction step: the host shows the errors and the user fixes the items. Re-running the whole process loses the driver's state and makes the user retype the address and passphrase. So while `errors` is not null, I prompt on standard output and read one line. The line is split on spaces into pairs, and each pair is checked the same way. Only if every pair on the line is valid are they merged into `values` and the whole dictionary applied again with the same `ApplyValues` call and the same argument shape. If any pair is bad, the reasons go to standard error and nothing is merged, so a half-valid line never leaves `values` partly changed. An empty or whitespace line ends the loop, and so does `ReadLine` returning null when input is closed or redirected from nothing. In that case the program goes on to the wait, the child listing and the dispose exactly as now. That keeps scripted runs that never answer the prompt working as today.

I reapply the full `values` rather than only the corrections. That is what the first call does, and a host replays the complete configuration. Sending a partial set could look to the driver like clearing the other items. For the correction loop I check ids against `controller.Args.Definition` read fresh each time. If the driver changes its definition after an apply, the check follows it. The first pass can use the captured `definition`, since nothing has been applied yet.

To keep both callers identical, the parsing moves into a helper. It returns the reason a pair is refused, or null when it has stored the value. The type guessing stays exactly as it is now: long first, then bool, then string. The "applied: ..." message also moves into a small helper so the first apply and each reapply print the same text. The `ValuesChanged` and `PropertiesChanged` handlers are untouched, so saved values and published devices still print whenever the driver raises them.

Take the arguments `10.0.0.5 80 secret 30 ip-port`. Today the loop reaches `ip-port`, `at` is -1, and the program dies with an exception trace. With the change it prints "not ITEM=VALUE: 'ip-port'", then the usage line, and exits with 2. Take `... 30 ip-prot=80` instead. Today `values["ip-prot"] = 80` reaches the driver. With the change it prints "unknown item 'ip-prot'" and exits with 2, assuming, as is probably the case, that no item of that id exists.

Now suppose the driver answers the first apply with an error on `span-link`. The program prints "applied: span-link: ..." and the prompt. Entering `span-link=other` replaces that entry with the string "other" and applies again. If the driver now accepts, it prints "applied: no errors", the loop ends, and the run continues to the sleep. Entering a blank line instead leaves the errors in place and continues as the current code does.

The ids hard-coded for address, port and passphrase are not checked, because they are the driver's own items that the example always sends. One limit remains: a value with spaces cannot be typed at the prompt. That is no worse than the command line without quoting.

A test should pin down several things. A pair without `=` and a pair starting with `=` both give exit code 2 and no exception. An unknown id is refused before `ApplyValues` runs. A known id given as `ip-port=12` is stored as a long, `ITEM=true` as a bool, and anything else as a string. At the prompt, a line with one bad pair leaves `values` unchanged and does not reapply. Closed input after an error reaches the dispose and "disposed" as before.

@@ -2,7 +2,9 @@
  * The host's part and no more: loads the driver assembly, finds its entry class through the
  * assembly attribute, creates the driver, prints its configuration steps and items, applies the
  * values given on the command line as the host replays a driver's configuration, prints the errors
- * that come back, the values the driver saves and the devices it publishes, waits, and disposes it.
+ * that come back and, while there are any, reads corrected ITEM=VALUE pairs from standard input and
+ * applies again (an empty line goes on), prints the values the driver saves and the devices it
+ * publishes, waits, and disposes it. Each ITEM must be one of the driver's configuration items.
  *
  *   dotnet run --project example -- ADDRESS PORT PASSPHRASE SECONDS [ITEM=VALUE ...]
  */
@@ -20,11 +22,13 @@
 
 public static class Example
 {
+	private const string Usage = "usage: Example ADDRESS PORT PASSPHRASE SECONDS [ITEM=VALUE ...]";
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 4 || !long.TryParse(args[1], out long port) || !int.TryParse(args[3], out int seconds))
 		{
-			Console.Error.WriteLine("usage: Example ADDRESS PORT PASSPHRASE SECONDS [ITEM=VALUE ...]");
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		string directory = Path.Combine(Path.GetTempPath(), "span-example");
@@ -56,12 +60,37 @@
 		};
 		foreach (string pair in args.Skip(4))
 		{
-			int at = pair.IndexOf('=');
-			string text = pair.Substring(at + 1);
-			values[pair.Substring(0, at)] = long.TryParse(text, out long number) ? new DriverEntityValue(number) : bool.TryParse(text, out bool flag) ? new DriverEntityValue(flag) : new DriverEntityValue(text);
+			string problem = Assign(values, pair, definition);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 		}
 		ConfigurationItemErrors errors = controller.ApplyValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, null, values);
-		Console.WriteLine(errors == null ? "applied: no errors" : "applied: " + string.Join("; ", errors.ErrorsByItemId.Select(e => e.Key + ": " + e.Value)));
+		Console.WriteLine(Describe(errors));
+		while (errors != null)
+		{
+			Console.Write("correct (ITEM=VALUE ..., empty line to go on)> ");
+			string line = Console.ReadLine();
+			if (string.IsNullOrWhiteSpace(line)) break;
+			Dictionary<string, DriverEntityValue?> corrections = new Dictionary<string, DriverEntityValue?>();
+			bool valid = true;
+			foreach (string pair in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string problem = Assign(corrections, pair, controller.Args.Definition);
+				if (problem != null)
+				{
+					Console.Error.WriteLine(problem);
+					valid = false;
+				}
+			}
+			if (!valid) continue;
+			foreach (var correction in corrections) values[correction.Key] = correction.Value;
+			errors = controller.ApplyValues(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, null, values);
+			Console.WriteLine(Describe(errors));
+		}
 
 		Thread.Sleep(seconds * 1000);
 		foreach (var update in root.Entity.SubControllerUpdates)
@@ -74,6 +103,24 @@
 		return 0;
 	}
 
+	// One ITEM=VALUE pair into the values, typed as a long, a bool or else text; the reason it is refused, or null.
+	private static string Assign(Dictionary<string, DriverEntityValue?> values, string pair, ConfigurationStepsDefinition definition)
+	{
+		int at = pair.IndexOf('=');
+		if (at <= 0) return "not ITEM=VALUE: '" + pair + "'";
+		string id = pair.Substring(0, at);
+		if (!definition.Items.Any(i => i.Id == id)) return "unknown item '" + id + "'";
+		string text = pair.Substring(at + 1);
+		values[id] = long.TryParse(text, out long number) ? new DriverEntityValue(number) : bool.TryParse(text, out bool flag) ? new DriverEntityValue(flag) : new DriverEntityValue(text);
+		return null;
+	}
+
+	// The outcome of an apply, as the host shows it.
+	private static string Describe(ConfigurationItemErrors errors)
+	{
+		return errors == null ? "applied: no errors" : "applied: " + string.Join("; ", errors.ErrorsByItemId.Select(e => e.Key + ": " + e.Value));
+	}
+
 	// A dictionary property, as the host reads it: each entry with its public properties.
 	private static string Entries(DriverEntityValue? value)
 	{
